The loopback test server in the SDK test stubs can only ever answer 200 with an empty body. The in-process handler lets a test pick any status and body, or simulate an unreachable server with code 0, but code that builds its own HttpClient, such as the telemetry client, can only be tested on the happy path. The loopback server should offer the same choices: a fixed status and body, code 0 dropping the connection, or a per-request reply based on method, path and body. It must still record every request, and existing uses must behave exactly as now.

There are two server doubles in the stubs. `StubHandler` sits inside an HttpClient. It takes either a `Func<HttpRequestMessage, HttpResponseMessage>` or an `int code` plus a body. Code 0 makes it throw `HttpRequestException`, and any other code becomes a JSON response. `LocalServer` is a real `HttpListener` on 127.0.0.1 for code that creates its own HttpClient and so cannot take a handler. Its accept loop reads the request body, queues `(Method, Path, Body)` into `Requests`, and calls `ctx.Response.Close()`. That always yields the listener's default 200 with nothing in the body. Its summary says so: "answers 200".

That leaves a real gap. The telemetry client is started with `server.Url + "/"` and builds its own transport, so a test can check what it sends but never how it copes with a 4xx or 5xx, with an error body, or with a connection that dies mid-request. `StubHandler` can script all of these for the licence and service clients. The difference comes only from `LocalServer` being hardwired, not from anything about the code under test.

I want `LocalServer` to mirror `StubHandler`'s shape so that tests read the same way for both doubles. That means three constructors. The parameterless one keeps today's meaning. `(int code, string body = "")` answers every request identically. A function overload decides per request. I considered having the function take `HttpListenerRequest`. But its input stream has already been read by the time we answer, and the recorded tuple is what tests assert against anyway. So the function takes the same `(string Method, string Path, string Body)` tuple that goes into `Requests` and returns `(int Code, string Body)`. A test can then route on path, for example one reply for an events endpoint and another for everything else, without touching listener types.

Code 0 needs a loopback meaning that matches "unreachable". An in-process handler can just throw, but a real socket cannot throw into the client. The nearest equivalent is `HttpListenerResponse.Abort()`, which tears the connection down without sending a status line. The client's HttpClient then fails with a transport exception rather than getting a response, which is what "server not there" looks like to the code under test. A null body becomes empty, as in `StubHandler`.

The compatibility case needs care. Today `new LocalServer()` closes the response without writing anything. The new parameterless constructor delegates to `this(200, "")`. The response path only sets `ContentType`, `ContentLength64` and writes to the output stream when the body is non-empty. So with an empty body it sets `StatusCode = 200`, which is the default anyway, and calls `Close()`, giving the same bytes on the wire as now. `LicenseTests` and `TelemetryTests` use `using (var server = new LocalServer())` and keep working unchanged, and `Url`, `Requests` and `Dispose` keep their names and types.

Order matters in the loop. The request is still enqueued before the answer is computed, just as `StubHandler` adds to `Calls` before calling `_answer`. A test that scripts an abort or an error can therefore still assert that the request arrived and what it carried. I assemble the tuple inside the `using` over the `StreamReader`, enqueue it, then hand the context and the tuple to a small private `Respond` method. This keeps the loop short and keeps response writing out of the accept logic.

The accept loop ends through its outer empty `catch` when `Dispose` closes the listener and `GetContextAsync` throws. I must not let a faulty answer function end it early as well. If a test's lambda throws, that exception would otherwise escape into the outer catch. The listener would then stop accepting, and every later request in that test would hang until the client's timeout, which is a confusing failure. So `Respond` calls the answer inside its own try/catch and aborts just that connection when it throws. The connection failure then shows up in the test, and the server keeps serving.

For a non-zero code, the status is assigned straight from the int, like the `(HttpStatusCode)code` cast in `StubHandler`. When there is a body, it is encoded as UTF-8 and the content type is set to `application/json; charset=utf-8`, matching `StringContent(body, Encoding.UTF8, "application/json")`. `ContentLength64` is set before writing, so the response goes out with a fixed length rather than chunked. Clients that read the body as a string should see exactly what the test supplied.

Two examples show the effect. With `new LocalServer()` and a POST to `/olay?x=1` with body `{"a":1}`, `Requests` gets `("POST", "/olay?x=1", "{\"a\":1}")`. The client gets 200 with an empty body, both before and after the change. With `new LocalServer(503, "{\"hata\":\"bakim\"}")` and the same request, the old code cannot express this at all. The new code records the same tuple and returns status 503 with content type application/json and that JSON as the body. With `new LocalServer(0)`, the request is recorded and the connection is aborted, so the caller's send fails.

The comments have to follow the behaviour. The file header says `StubHandler` answers with a fixed status and body but says nothing of `LocalServer`'s options, so I extend that sentence. The class summary's "answers 200" becomes false and must say the reply is chosen by the test with 200 as the default. The loop comment that says the response is closed "with the default 200" must instead say it is answered through the configured reply. The new constructors get summaries in the same style as `StubHandler`'s, including what code 0 and a null body mean.

Nothing here adds imports. `Func`, value tuples, `Encoding` and `HttpListenerContext` all come from namespaces the file already brings in (`System`, `System.Text`, `System.Net`). Overload resolution stays clean. `new LocalServer()` binds to the parameterless constructor, an int argument binds to the code overload, and a lambda binds to the function overload, since only one constructor takes a delegate. The lambda `_ => (code, body)` converts its tuple literal to the named return tuple.

Tests should pin down that the default server still returns 200 with an empty body. They should check that a scripted code and body reach the client intact, and that code 0 makes the client's send fail while the request is still recorded. They should also check that a throwing answer function only breaks its own request, so a second request to the same server still gets its answer. Beyond that, the telemetry client can now be checked against error statuses and dropped connections, which is the point of the whole exercise.

@@ -1,7 +1,8 @@
 /*
  * Provides test doubles for the licence SDK. StubHandler answers HttpClient calls in-process with
  * a fixed status and body and records each request with its body. LocalServer runs a real loopback
- * listener for code that builds its own HttpClient. SdkData makes unique app codes and
+ * listener for code that builds its own HttpClient, with the same choice of a fixed or per-request
+ * status and body, and records each request the same way. SdkData makes unique app codes and
  * Ed25519-signed tokens with throwaway keys.
  */
 using System;
@@ -54,15 +55,39 @@
         }
     }
 
-    /// <summary>HttpListener on 127.0.0.1 for code that builds its own HttpClient; answers 200.</summary>
+    /// <summary>
+    /// HttpListener on 127.0.0.1 for code that builds its own HttpClient. Answers 200 with no body
+    /// unless the test chooses another reply. Code 0 means unreachable.
+    /// </summary>
     internal sealed class LocalServer : IDisposable
     {
         private readonly HttpListener _listener = new HttpListener();
+        private readonly Func<(string Method, string Path, string Body), (int Code, string Body)> _answer;
         internal readonly ConcurrentQueue<(string Method, string Path, string Body)> Requests = new ConcurrentQueue<(string, string, string)>();
         internal string Url { get; }
 
-        internal LocalServer()
+        /// <summary>Answers every request with 200 and no body.</summary>
+        internal LocalServer() : this(200, "")
         {
+        }
+
+        /// <summary>
+        /// Answers every request with the same code and body, as StubHandler does. Code 0 drops the
+        /// connection without a response, as if the server were unreachable. The body is sent as
+        /// UTF-8 JSON, with null becoming empty.
+        /// </summary>
+        internal LocalServer(int code, string body = "")
+            : this(_ => (code, body))
+        {
+        }
+
+        /// <summary>
+        /// Answers each request from its method, path with query and body, the same values that are
+        /// recorded in Requests, so a test can script different replies for different endpoints.
+        /// </summary>
+        internal LocalServer(Func<(string Method, string Path, string Body), (int Code, string Body)> answer)
+        {
+            _answer = answer;
             // Starting a TcpListener on port 0 lets the OS pick a free port. The port is read,
             // released, and then registered as the listener's prefix.
             var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -71,9 +96,9 @@
             probe.Stop();
             _listener.Prefixes.Add(Url + "/");
             _listener.Start();
-            // Records the method, path with query and body of each request, then closes the
-            // response with the default 200. Closing the listener in Dispose makes GetContextAsync
-            // throw, and the empty catch ends the loop.
+            // Records the method, path with query and body of each request before answering it,
+            // so a request is kept even when its connection is dropped. Closing the listener in
+            // Dispose makes GetContextAsync throw, and the empty catch ends the loop.
             _ = Task.Run(async () =>
             {
                 try
@@ -81,12 +106,48 @@
                     while (true)
                     {
                         var ctx = await _listener.GetContextAsync();
-                        using (var reader = new StreamReader(ctx.Request.InputStream)) Requests.Enqueue((ctx.Request.HttpMethod, ctx.Request.Url.PathAndQuery, reader.ReadToEnd()));
-                        ctx.Response.Close();
+                        (string Method, string Path, string Body) request;
+                        using (var reader = new StreamReader(ctx.Request.InputStream)) request = (ctx.Request.HttpMethod, ctx.Request.Url.PathAndQuery, reader.ReadToEnd());
+                        Requests.Enqueue(request);
+                        Respond(ctx, request);
                     }
                 }
                 catch { }
             });
+        }
+
+        /// <summary>
+        /// Sends the configured reply. Code 0 or a throwing answer aborts only this connection, so
+        /// the listener keeps serving later requests. An empty body is not written, which leaves
+        /// the default 200 reply exactly as a bare close.
+        /// </summary>
+        private void Respond(HttpListenerContext ctx, (string Method, string Path, string Body) request)
+        {
+            (int Code, string Body) answer;
+            try
+            {
+                answer = _answer(request);
+            }
+            catch
+            {
+                ctx.Response.Abort();
+                return;
+            }
+            if (answer.Code == 0)
+            {
+                ctx.Response.Abort();
+                return;
+            }
+            ctx.Response.StatusCode = answer.Code;
+            string body = answer.Body ?? "";
+            if (body.Length > 0)
+            {
+                byte[] bytes = Encoding.UTF8.GetBytes(body);
+                ctx.Response.ContentType = "application/json; charset=utf-8";
+                ctx.Response.ContentLength64 = bytes.Length;
+                ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
+            }
+            ctx.Response.Close();
         }
 
         public void Dispose() => _listener.Close();
